The transform mixer treats any clip weight below one as a pull towards zero. While a scale clip eases in or out the object shrinks, and where no clip is active every channel the track drives is written as zero, so objects collapse to nothing, jump to their parent's origin and lose their rotation. Easing should blend between the clip's value and the pose each transform had when the mixer first reached it, and outside all clips that pose should be shown. Results at full weight, and channels that no clip drives, must stay as they are.

The mixer walks its inputs, multiplies each enabled vector by the input's weight and adds it to a sum that starts at zero. Those sums go straight onto the target as scale, position and rotation. That is right only while the weights for a channel add up to one. In any other case the missing share is silently taken as the zero vector, which is a real value with a visible effect and not a neutral one.

Scale shows it most plainly. An object sitting at (1,1,1) with a single scale clip of (1,1,1) at weight 0.5 is written as (0.5,0.5,0.5), although both the object and the clip ask for the same size. The existing comment even spells out that result. A channel is also marked present by any input of its kind, whatever the weight, so with the playhead outside every clip the weight is 0 and the scale becomes (0,0,0).

Position has the same fault with less drama. Take a transform that starts at (4,0,0) and a position clip of (10,0,0) at weight 0.25. Today it is placed at (2.5,0,0), which lies outside the span between the start and the clip, so the object jumps backwards before moving forwards. Filling the remaining 0.75 from the start gives 2.5 plus 3, so (5.5,0,0), a quarter of the way along. At weight 0 it gives (4,0,0) instead of the origin.

One alternative is to divide each sum by its total weight and skip the write when that total is zero. It needs no memory, but it throws the ease away: a lone clip at weight 0.25 would already show its full value, so the ease handles would do nothing and the object would snap. It would also leave the last written pose in place after a clip, making the result depend on how the playhead arrived there. Blending with the starting pose gives one answer per time.

So the mixer has to remember where each transform began. The pose must be read before the first write, because afterwards the transform only reports what the mixer put there, and blending with that every frame would creep towards the clip. I keep a dictionary in the mixer keyed by transform and fill an entry the first time a transform is met. Keying by transform and not by array index means a null, reordered or repeated entry cannot receive another object's pose.

Each channel needs its own total weight, since a clip may drive only one of the three. If a position clip crossfades into a rotation clip, the position share falls while the rotation share rises, and a common total would claim that both are fully covered. With separate totals, position returns to its start as rotation arrives. The present flags keep their meaning, so a channel that no input enables is still not written.

The leftover share is one minus the total, clamped to the range from zero to one. At a total of one it is zero and the output is exactly the sum written today. If the totals ever exceed one, the clamp stops a negative share of the starting pose from being mixed in, and the result again stays what it is now. A transform that starts with a zero position or zero rotation also gets the same numbers as before on that channel.

Rotation needs some care because Unity reports Euler angles as positive values, so an object turned by -10 degrees reads back as 350. Mixing that raw number with a clip of 0 at weight 0.5 would give 175, half a turn away. I therefore bring the captured angles into the signed range first: 350 becomes -10 and the half-way result is -5. Today the same input gives 0, because the starting angle is ignored altogether.

I considered always taking the shortest way from the start to the clip angle. That would alter fades that are fine now: a clip of 360 easing in on an unrotated object turns it once, and a shortest-way rule would leave it still. Blending stays component by component, as it already is between clips. The price is that a clip authored as 350 on an object at -10 swings round while easing, whereas one authored as -10 holds still.

The two binding branches differ in rotation space: a single Transform is written through world Euler angles and array entries through local ones. The starting pose must match the space being written, or a rotated parent would skew the fade. I record both rotations and let each branch use its own. In the array branch the fill has to happen inside the loop, because the clip values are shared but every transform has its own start. Several comments describe the plain sum or the zero result and have to say what now happens.

The starting pose belongs to one mixer instance. If a graph is rebuilt, for example while a timeline is being previewed in the editor, the new mixer reads whatever pose the transforms have at that moment. I accept that here, because putting transforms back when a graph goes away would change what remains on screen after playback, which is a separate decision. Likewise, two tracks driving the same channel of one transform still end with the last writer winning.

A test should drive the mixer with chosen weights over a transform whose starting pose is not zero. It should pin the position case at weights 0, 0.25 and 1, expecting 4, 5.5 and 10 on x, and a scale of one staying at one at half weight. It should evaluate twice at the same weight to show that nothing creeps, use two array entries with different starts, cover the 350 degree start, and check that a position-only clip leaves scale and rotation alone.

@@ -1,9 +1,11 @@
 /*
  * Timeline clips that drive the position, rotation and scale of transforms. Each clip type sets
  * only its own channel in the shared behaviour, except the combined clip, which sets all three.
- * The mixer sums each channel's values times clip weight and writes only channels that some clip
- * enables. The track binds a TransformArray and applies the same values to each of its transforms.
+ * The mixer sums each channel's values times clip weight, fills the weight that is left over from
+ * the pose each transform started with, and writes only channels that some clip enables. The track
+ * binds a TransformArray and applies the same clip values to each of its transforms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -109,6 +111,51 @@
 
     public class PlayableTransformMixerBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// Pose of a transform from before this mixer first wrote to it.
+        /// </summary>
+        struct StartPose
+        {
+            public Vector3 Position;
+            public Vector3 LocalRotation;
+            public Vector3 WorldRotation;
+            public Vector3 Scale;
+        }
+
+        readonly Dictionary<Transform, StartPose> startPoses = new Dictionary<Transform, StartPose>();
+
+        // Must be called before the transform is written, so that the first call sees its own pose.
+        StartPose GetStartPose(Transform target)
+        {
+            if (!startPoses.TryGetValue(target, out var pose))
+            {
+                pose.Position = target.localPosition;
+                pose.LocalRotation = SignedAngles(target.localEulerAngles);
+                pose.WorldRotation = SignedAngles(target.eulerAngles);
+                pose.Scale = target.localScale;
+                startPoses.Add(target, pose);
+            }
+
+            return pose;
+        }
+
+        // Unity reports -10 degrees as 350; the signed value keeps a fade to 0 from taking the long
+        // way round.
+        static Vector3 SignedAngles(Vector3 angles)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0.0f, angles.x),
+                Mathf.DeltaAngle(0.0f, angles.y),
+                Mathf.DeltaAngle(0.0f, angles.z));
+        }
+
+        // Gives the share that the clips leave open to the start value; at full weight the sum is
+        // returned as it is.
+        static Vector3 FillWeight(Vector3 sum, float weight, Vector3 start)
+        {
+            return sum + start * Mathf.Clamp01(1.0f - weight);
+        }
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (playerData == null)
@@ -117,8 +164,11 @@
             }
 
             var hasPosition = false;
-            // Sums start at zero, so a channel's result is the plain weighted sum: one scale clip
-            // of (1,1,1) at weight 0.5 gives (0.5,0.5,0.5).
+            var positionWeight = 0.0f;
+            var rotationWeight = 0.0f;
+            var scaleWeight = 0.0f;
+            // Sums start at zero and hold only the clips' share: one scale clip of (1,1,1) at
+            // weight 0.5 gives (0.5,0.5,0.5), and the other half comes from the start pose.
             var sumPosition = new Vector3(0.0f, 0.0f, 0.0f);
             var hasRotation = false;
             var sumRotation = new Vector3(0.0f, 0.0f, 0.0f);
@@ -132,16 +182,18 @@
                 var input = inputPlayable.GetBehaviour();
 
                 // A channel is marked present by any input of that kind, whatever its weight, so
-                // outside every clip it is written as zero.
+                // outside every clip it is written with the start pose.
                 if (input.EnableScale)
                 {
                     sumScale += input.Scale * weight;
+                    scaleWeight += weight;
                     hasScale = true;
                 }
 
                 if (input.EnablePosition)
                 {
                     sumPosition += input.Position * weight;
+                    positionWeight += weight;
                     hasPosition = true;
                 }
 
@@ -150,6 +202,7 @@
                     // Euler angles are blended component by component: 350 and 10 at 0.5 each give
                     // 180, not 0.
                     sumRotation += input.Rotation * weight;
+                    rotationWeight += weight;
                     hasRotation = true;
                 }
             }
@@ -159,28 +212,30 @@
             if (playerData is Transform)
             {
                 var target = (Transform)playerData;
+                var start = GetStartPose(target);
                 if (hasScale)
                 {
-                    target.localScale = sumScale;
+                    target.localScale = FillWeight(sumScale, scaleWeight, start.Scale);
                 }
 
                 // Each channel is written independently, so the order of scale, position and
                 // rotation does not change the result.
                 if (hasPosition)
                 {
-                    target.localPosition = sumPosition;
+                    target.localPosition = FillWeight(sumPosition, positionWeight, start.Position);
                 }
 
                 if (hasRotation)
                 {
-                    target.eulerAngles = sumRotation;
+                    target.eulerAngles = FillWeight(sumRotation, rotationWeight, start.WorldRotation);
                 }
             }
             else if (playerData is TransformArray)
             {
                 var target = (TransformArray)playerData;
-                // Null entries are skipped; every other transform gets the same values, not
-                // offsets from its own.
+                // Null entries are skipped; every other transform gets the same clip values, not
+                // offsets from its own, and only the weight left over is filled from its own start
+                // pose.
                 foreach (var t in target.transforms)
                 {
                     if (t == null)
@@ -188,19 +243,20 @@
                         continue;
                     }
 
+                    var start = GetStartPose(t);
                     if (hasScale)
                     {
-                        t.localScale = sumScale;
+                        t.localScale = FillWeight(sumScale, scaleWeight, start.Scale);
                     }
 
                     if (hasPosition)
                     {
-                        t.localPosition = sumPosition;
+                        t.localPosition = FillWeight(sumPosition, positionWeight, start.Position);
                     }
 
                     if (hasRotation)
                     {
-                        t.localEulerAngles = sumRotation;
+                        t.localEulerAngles = FillWeight(sumRotation, rotationWeight, start.LocalRotation);
                     }
                 }
             }
